When an entry is switched to auto or transparent, the instruction chosen before is still held inside it, but callers only get null. Going back to that choice means remembering it elsewhere and passing it in again. Let a caller see which instruction is currently hidden, and make the entry explicit again with it in one step. An entry that was never given an instruction must say so, rather than offer the enum default as if someone had picked it. The same holds after a reset or after text that does not parse. Existing members keep their present results.

The summary on the field says that the stored instruction is kept while a flag hides it. The nullable getter returns null as soon as `isAuto` or `isTransparent` is set, whatever is stored. So the object knows the earlier choice and has no way to tell anyone. Apart from `Load`, which reads the flags from a node, the only route back to an explicit entry here is `SetTransferCastingOffCombineInstruction`, and it needs the value as an argument, which is exactly what the caller can no longer read.

Showing the raw field whenever a flag is set is not enough. The field is a plain enum, so an entry that was never given anything holds the enum default, and that looks the same as a deliberate choice of the default. This is a common case: the control data factory and the default state both build the entry with the parameterless constructor. Offering the default as a hidden choice there would make up a decision nobody took.

I therefore need one more piece of state: whether the stored value was given. A bool named `instructionGiven` next to the field does that. Making the field itself nullable is the other obvious form, but it reaches into every place that compares, writes or parses the value, and `Enum.TryParse` fills a plain enum through its out parameter. The bool leaves the stored value as it is, so the present getter needs no change.

On top of it I want two members. `HiddenTransferCastingOffCombineInstruction` returns the stored instruction only when a flag is set and an instruction was given, and null otherwise. `RestoreTransferCastingOffCombineInstruction` clears both flags when there is such an instruction and returns true; when there is none it returns false and leaves the flags alone. I keep this apart from the existing getter, because its null means that the entry is not explicit and callers probably depend on that.

Take an entry built from the value constructor with the instruction whose number is 1, and then flagged auto. Today the getter gives null and nothing else gives the 1. With the new members the getter still gives null, the hidden property gives 1, and restoring returns true, after which the getter gives 1 and the hidden property gives null. A fresh parameterless entry that is flagged auto gives null from the hidden property, and restoring it returns false with the flag still set.

The setter has a small trap. Its body runs only when the value differs from the stored one or a flag is set. Suppose an explicit entry holds the enum default without having been given it, and a caller now sets that default on purpose. The condition is false, so a mark placed inside the block would be missed, and the choice could not be restored after a later switch to auto. I set `instructionGiven` ahead of the condition, so every call counts as giving an instruction.

`Reset` puts the instruction back to the enum default and leaves the flags as they are. If the mark survived, a flagged entry would offer the default as the user's earlier choice right after a reset. So `Reset` has to clear it as well, and its comment, which says that only the instruction is reset, has to say this too. The flags stay untouched there, as now.

Text is the other way in. `Enum.TryParse` writes the enum default into the field when the text does not parse, so a failed parse destroys the earlier instruction. With 1 stored behind the auto flag, `Parse("xyz")` returns false today and leaves the default in the field. It will still do both, and the hidden property then gives null instead of passing the default off as a choice. `Parse("1")` returns true, leaves the flags alone, and the 1 can then be restored.

I considered keeping the old instruction when the text is bad, by parsing into a local first. That would change what `Parse` and `Load` leave behind, which their comments spell out and something may rely on, so I leave it. Marking the value as not given is the honest account of a field that has just been overwritten.

`Load` reads the same kind of text, so both go through a small private method, `TakeInstruction`, which parses into the field and records the outcome. In `Load` it sits behind the same `&&` as before. If the attribute value cannot be read at all, the parse never runs, the field keeps its value and the mark keeps its own, which is consistent. Either failure still reaches the same `InvalidValue` report.

The hidden instruction lives in memory only. I add nothing to what is stored, so an entry that is saved while flagged and loaded into a new object probably comes back with nothing to restore; the saved form is not something to alter for this. Two things need checking outside these lines: that the clone made for undo copies the new field, which it does if it is a memberwise copy, and whether callers that work through an interface want the two members there as well.

Tests should pin the null and false results for a fresh flagged entry, the return of the same value after restoring, and that an explicit entry gives null and false. They should cover restoring from each flag alone and from both together. The default instruction deserves its own case, set on purpose and then hidden, since it is the one a simpler check would get wrong. Last come a reset and a failed `Parse` on a flagged entry, both of which must leave nothing to restore.

@@ -18,6 +18,12 @@
         /// The stored instruction is kept while a flag hides it, and IsEqual still compares it.
         /// </summary>
         private IControlDataEnums.TransferCastingOffCombine transferCastingOffCombineInstruction;
+
+        /// <summary>
+        /// True once the stored instruction was given by a caller or read from text. It tells a
+        /// chosen enum default from one that is merely the initial value.
+        /// </summary>
+        private bool instructionGiven;
         #endregion
 
         #region Constructors
@@ -34,6 +40,7 @@
         public ControlDataTransferCastingOffCombine(IControlDataEnums.TransferCastingOffCombine value)
             : base(false)
         {
+            this.instructionGiven = true;
             this.transferCastingOffCombineInstruction = value;
         }
 
@@ -61,7 +68,9 @@
 
         public override void Reset()
         {
-            // Resets only the instruction, to the enum default; the flags stay as they are.
+            // Resets the instruction to the enum default and no longer counts it as given, so a
+            // flagged entry has nothing to restore afterwards; the flags stay as they are.
+            this.instructionGiven = false;
             this.transferCastingOffCombineInstruction = default(IControlDataEnums.TransferCastingOffCombine);
         }
 
@@ -73,8 +82,46 @@
                 return this.isAuto || this.isTransparent ? null : new IControlDataEnums.TransferCastingOffCombine?(this.transferCastingOffCombineInstruction);
             }
         }
+
+        /// <summary>
+        /// The instruction that the auto or transparent flag hides at the moment. Null when the
+        /// entry is explicit, and also when it is flagged but was never given an instruction, so
+        /// that the enum default is not mistaken for a choice.
+        /// </summary>
+        public IControlDataEnums.TransferCastingOffCombine? HiddenTransferCastingOffCombineInstruction
+        {
+            get
+            {
+                if (!this.instructionGiven || (!this.isAuto && !this.isTransparent))
+                    return null;
+
+                return this.transferCastingOffCombineInstruction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry explicit again with the instruction it held before it was flagged.
+        /// </summary>
+        /// <returns>
+        /// False when no instruction is hidden; the entry is then left as it is.
+        /// </returns>
+        public bool RestoreTransferCastingOffCombineInstruction()
+        {
+            if (!this.HiddenTransferCastingOffCombineInstruction.HasValue)
+                return false;
+
+            // The instruction is still stored, so clearing the flags is all it takes.
+            this.isAuto = false;
+            this.isTransparent = false;
+            return true;
+        }
+
         public void SetTransferCastingOffCombineInstruction(IControlDataEnums.TransferCastingOffCombine value)
         {
+            // Marked before the check below, because setting the enum default on an explicit entry
+            // that already holds it is a choice too.
+            this.instructionGiven = true;
+
             // A flag being set forces the write even for an unchanged value, so setting the stored
             // instruction on an auto entry turns it into an explicit one.
             if (this.transferCastingOffCombineInstruction != value || this.isAuto || this.isTransparent)
@@ -139,10 +186,10 @@
                             case XmlKind.Versioned_extension:
                                 break;
                             case XmlKind.TransferCastingOffCombine_transferCastingOffCombineInstruction:
-                                // When the text is read but does not parse, Enum.TryParse leaves
-                                // the field at the enum default; either failure is reported as an
-                                // invalid value.
-                                if (node.AttribIteratorValue(out string text) && Enum.TryParse<IControlDataEnums.TransferCastingOffCombine>(text, out this.transferCastingOffCombineInstruction))
+                                // When the text is read but does not parse, TakeInstruction leaves
+                                // the field at the enum default and not counted as given; either
+                                // failure is reported as an invalid value.
+                                if (node.AttribIteratorValue(out string text) && this.TakeInstruction(text))
                                     break;
                                 PatternData.FileReportWriter.AddError(node.Name.LocalName, key, PatternData.FileReport.ErrorType.InvalidValue);
                                 break;
@@ -174,8 +221,19 @@
         public override bool Parse(string text)
         {
             // Takes the whole text as the instruction; on failure the field is left at the enum
-            // default and false is returned, and the flags are untouched.
-            return Enum.TryParse<IControlDataEnums.TransferCastingOffCombine>(text, out this.transferCastingOffCombineInstruction);
+            // default and false is returned, and the flags are untouched. An instruction parsed
+            // into a flagged entry stays hidden until it is restored.
+            return this.TakeInstruction(text);
+        }
+
+        /// <summary>
+        /// Reads the stored instruction from text, for Parse and Load alike. Text that does not
+        /// parse overwrites the field with the enum default, which then does not count as given.
+        /// </summary>
+        private bool TakeInstruction(string text)
+        {
+            this.instructionGiven = Enum.TryParse<IControlDataEnums.TransferCastingOffCombine>(text, out this.transferCastingOffCombineInstruction);
+            return this.instructionGiven;
         }
 
         #endregion
